Make the screen lock and the overlay-permission prompt follow the activity when the user leaves and comes back.

Today, leaving within two seconds of returning does not stop the delayed re-locking, so the lock switches on while another app is in front. While the permission is missing, each return also stacks another prompt, and an old one can stay up after the permission is granted.

The lock should never come on while the activity is paused, yet a lock still due must return next time, two seconds after the latest return. At most one prompt should be up, and only while the permission is missing.

Two things in this activity outlive the moment that started them. One is the delayed re-locking begun in OnResume, the other is the prompt put up in OnStart. Each is created in a lifecycle callback, and no reference is kept, so no later callback can take it back. I treat them as one job, because the cause is the same.

I start with the lock. OnPause stores CurrentScreenLockService.IsActivated in LastScreenLockIsActivated and turns the lock off if it is on. OnResume checks that flag and posts a lambda on a fresh Handler with a delay of 2000 ms. The Handler and the lambda are both anonymous, so once posted, the call to Activate happens whatever the activity does in the meantime.

Take a concrete run where the lock was on before the first pause. The user returns at time 0, and the restore is due at 2000 ms. At 1000 ms they leave again. OnPause reads IsActivated as false, because the restore has not run, stores false and has nothing to turn off. At 2000 ms the lambda fires and activates the lock with another app in front. If the second departure is a finish, the same call is made on behalf of an activity that is going away.

The obvious remedy is to cancel the callback in OnPause, but alone that makes something else worse. In the same run the flag would be false and the restore gone, so on the next return nothing would turn the lock on. At present the stray callback hides this, because the lock does end up on, just at the wrong time. So a cancelled restore has to count as a lock that was on.

That settles the shape of OnPause. It first calls CancelScreenLockRestore, which says whether a restore was still waiting, and then stores true if there was one or if IsActivated is true. In the run above, the pause at 1000 ms cancels the restore and stores true. Nothing happens at 2000 ms. If the user returns at 5000 ms, a new restore is scheduled and the lock comes on at 7000 ms.

I considered leaving the callback uncancelled and having it check a foreground flag when it fires. That stops the background activation, but the callback from an earlier return can still fire after a later one. With returns at 0 and 1500 ms and a pause between them, it would lock at 2000 ms, only 500 ms after the latest return. Cancelling gives every return its full delay, which seems to be the point of having one.

For cancellation to work I need the same handler and the same delegate at both ends. I keep one Handler on the main looper and one Action, both set in OnCreate next to the lock service they act on. Passing the method group separately to PostDelayed and RemoveCallbacks would probably work through delegate equality, but a stored delegate leaves no doubt. Since the handler belongs to the main looper, the nested RunOnUiThread call has no further purpose.

The pending flag is cleared as the first step of RestoreScreenLock, before Activate. After that, IsActivated is the only source of truth again. If some other holder of the lock service has turned the lock off by the time of the next pause, OnPause stores false and the activity does not force it back. Only a restore that never ran is carried over.

One case I leave as it is. If another component turns the lock off during the two seconds of waiting, the restore still runs and turns it on, as happens now. Changing that would need the lock service to tell this activity about the request, which is a separate matter of ownership between the two.

The prompt has the same fault in another form. With the permission missing, OnStart creates a FloatDialogPermission held only in a local variable. If the user presses home while it is up and then returns, OnStart builds a second one over the first. Choosing the settings button on the second dismisses only that one. After the permission is granted, the first is probably still there asking for it, and its cancel button finishes the activity.

I could keep the first prompt and skip creating another when the field is set. That relies on the field knowing whether the prompt is still up. If the dialog can be closed by the back key without either callback running, the field would be stale and the user would never be asked again. Taking the prompt down in OnStop and letting OnStart decide afresh needs no such knowledge. It also covers a permission granted by another route, because the old prompt is gone before the check runs.

This does mean that Dismiss may be called on a dialog that has already closed itself. For an ordinary Android dialog that is harmless, and FloatDialogPermission is probably one, but it should be checked. Inside the two callbacks I go through DismissOverlayPermissionDialog, which clears the field before calling Dismiss, so the OnStop that follows a finish or a trip to settings finds nothing left to do. The cancel action, the settings intent and request code 0 are all carried over unchanged.

Other services start this activity by its class through an explicit component, so its name and its role as an entry point stay as they are. Such launches are also a likely way for it to be paused and resumed in quick succession, which is when the timing matters. Everything new is private except the OnStop override, and nothing in how those services address the activity needs to differ.

A test with a fake lock service and a controllable looper should pin down three things. A pause at 1000 ms after a return must yield no Activate call while paused, and a later return must yield exactly one, 2000 ms after it. A lock that was off at pause with no restore waiting must stay off. For the prompt, a stop and start with the permission missing should leave one dialog, and with the permission granted in between it should leave none.

@@ -3,6 +3,10 @@
  * draw-over-other-apps permission, and routes activity results back to the services that started
  * the requests. OnCreate registers services in the IoC container and turns the screen lock on.
  * OnPause turns the lock off, and OnResume turns it back on after a delay if it was active before.
+ * A pause during that delay calls the restore off and carries it over to the next OnResume, so the
+ * lock never comes on while the activity is paused.
+ * OnStart shows the overlay-permission prompt while the permission is missing, and OnStop takes it
+ * down again, so at most one prompt exists at a time.
  * OnActivityResult passes results to the screen-share or QR code service by request code, using
  * the same instances that were registered, so results reach whoever resolved those services.
  */
@@ -44,10 +48,33 @@
         /// </summary>
         private ScreenLockService CurrentScreenLockService;
         /// <summary>
-        /// Records whether the lock was on when the activity paused, so OnResume only restores a
-        /// lock that was active before.
+        /// Records whether the lock was on, or was still waiting to be restored, when the activity
+        /// paused, so OnResume only restores a lock that was active before.
         /// </summary>
         private bool LastScreenLockIsActivated = false;
+
+        /// <summary>
+        /// Time in milliseconds between OnResume and the moment the lock is turned back on.
+        /// </summary>
+        private const long ScreenLockRestoreDelay = 2000;
+        /// <summary>
+        /// Runs the delayed restore on the UI thread. Created in OnCreate and kept, because a
+        /// restore can only be called off through the handler it was posted on.
+        /// </summary>
+        private Handler ScreenLockRestoreHandler;
+        /// <summary>
+        /// The one delegate used both to post the restore and to remove it.
+        /// </summary>
+        private Action ScreenLockRestoreAction;
+        /// <summary>
+        /// True from the moment a restore is posted until it runs or is called off.
+        /// </summary>
+        private bool IsScreenLockRestorePending = false;
+
+        /// <summary>
+        /// The overlay-permission prompt put up by the latest OnStart, or null if there is none.
+        /// </summary>
+        private FloatDialogPermission OverlayPermissionDialog;
 
         /// <summary>
         /// 请求Activity处理结果的截屏服务
@@ -69,6 +96,8 @@
 
             // The services below need this activity; the screen stays on while the app is in front.
             CurrentScreenLockService = new ScreenLockService(this);
+            ScreenLockRestoreHandler = new Handler(Looper.MainLooper);
+            ScreenLockRestoreAction = RestoreScreenLock;
             Mvx.IoCProvider.RegisterSingleton<IScreenLockService>(CurrentScreenLockService);
             var fileViewerService = new FileViewerService();
             // One FileViewerService instance is registered under two interfaces, so both resolve
@@ -93,28 +122,17 @@
 
             if (!canDrawOverlays)
             {
-                FloatDialogPermission dialog = new FloatDialogPermission(this);
-                dialog.CancelCallback = () =>
-                {
-                    dialog.Dismiss();
-                    this.Finish();
-                };
-                dialog.OpenSettingCallback = () =>
-                {
-                    dialog.Dismiss();
-                    // Opens the system overlay-permission screen for this package. Its result
-                    // returns with request code 0, which matches no case in OnActivityResult, so
-                    // only the base handler receives it.
-                    this.StartActivityForResult(new Intent(Settings.ActionManageOverlayPermission, Android.Net.Uri.Parse("package:" + this.PackageName)), 0);
-                };
-                dialog.Show();
+                ShowOverlayPermissionDialog();
             }
         }
 
         protected override void OnPause()
         {
+            // A restore that has not run yet must not fire while the activity is paused. It still
+            // counts as an active lock, otherwise the next OnResume would not bring it back.
+            var restoreWasPending = CancelScreenLockRestore();
             // Saved before the lock is turned off, so OnResume knows whether to turn it back on.
-            this.LastScreenLockIsActivated = CurrentScreenLockService.IsActivated;
+            this.LastScreenLockIsActivated = restoreWasPending || CurrentScreenLockService.IsActivated;
             if (CurrentScreenLockService.IsActivated)
             {
                 CurrentScreenLockService.Unactivate();
@@ -128,17 +146,18 @@
             AndroidCurrentTopActivity.Current = this;
             if (LastScreenLockIsActivated)
             {
-                // Re-activation waits 2000 ms and is then run on the UI thread.
-                new Handler().PostDelayed(() =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        CurrentScreenLockService.Activate();
-                    });
-                }, 2000);
+                ScheduleScreenLockRestore();
             }
             TallaraConsole.WriteLine("Android Page OnResume!");
             base.OnResume();
+        }
+
+        protected override void OnStop()
+        {
+            // The next OnStart checks the permission again and shows a new prompt if it is still
+            // needed, so the present one must not stay behind.
+            DismissOverlayPermissionDialog();
+            base.OnStop();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -202,6 +221,65 @@
             uriResolver.RegisterModule(new WebHttpsUriResolveModule(manager, launcher));
         }
 
+        private void ShowOverlayPermissionDialog()
+        {
+            OverlayPermissionDialog = new FloatDialogPermission(this);
+            OverlayPermissionDialog.CancelCallback = () =>
+            {
+                DismissOverlayPermissionDialog();
+                this.Finish();
+            };
+            OverlayPermissionDialog.OpenSettingCallback = () =>
+            {
+                DismissOverlayPermissionDialog();
+                // Opens the system overlay-permission screen for this package. Its result
+                // returns with request code 0, which matches no case in OnActivityResult, so
+                // only the base handler receives it.
+                this.StartActivityForResult(new Intent(Settings.ActionManageOverlayPermission, Android.Net.Uri.Parse("package:" + this.PackageName)), 0);
+            };
+            OverlayPermissionDialog.Show();
+        }
+
+        private void DismissOverlayPermissionDialog()
+        {
+            if (OverlayPermissionDialog == null)
+            {
+                return;
+            }
+
+            var dialog = OverlayPermissionDialog;
+            OverlayPermissionDialog = null;
+            dialog.Dismiss();
+        }
+
+        private void ScheduleScreenLockRestore()
+        {
+            IsScreenLockRestorePending = true;
+            ScreenLockRestoreHandler.PostDelayed(ScreenLockRestoreAction, ScreenLockRestoreDelay);
+        }
+
+        /// <summary>
+        /// Calls off a restore that has not run yet. Returns whether there was one.
+        /// </summary>
+        private bool CancelScreenLockRestore()
+        {
+            if (!IsScreenLockRestorePending)
+            {
+                return false;
+            }
+
+            IsScreenLockRestorePending = false;
+            ScreenLockRestoreHandler.RemoveCallbacks(ScreenLockRestoreAction);
+            return true;
+        }
+
+        private void RestoreScreenLock()
+        {
+            // From here on the lock service itself tells whether the lock is on.
+            IsScreenLockRestorePending = false;
+            CurrentScreenLockService.Activate();
+        }
+
         private void ActivateScreenLockOnUiThread()
         {
             // Activation is queued to run on the UI thread even when called from OnCreate.
